A failed or interrupted database open leaves the service in a bad state. If applying the main schema fails once, later callers get a database without that schema, and nothing retries. A main connection that was already open has no transaction support. If switching staff fails, the service can hand out the previous staff's closed database, or later accept the new one without its schema. Closing a staff database while it is opening is silently missed.

After any failure the next request should start cleanly. Closing should wait for an opening in progress and report errors through its task.

The service treats opening a database as if it always runs to the end. Both the main and the staff path open a connection first and apply the schema second, and, once the staff path has found no cached match for the id, the decision to do either rests only on whether the provider already has a connection. Once the first step succeeds and the second fails, that question gives the wrong answer from then on.

In MainConnection the whole setup sits inside the null check. SetupConnection runs, the transaction wrapper is built, and then ApplySchema is awaited. If that await throws, the caller sees the error, but the provider most likely keeps the connection it has just opened. The next call then finds a non-null connection, skips the block and returns it, with the schema not fully applied and no SQL log writer registered. The service is registered as a lazily built singleton, so this lasts for as long as the program runs.

The same null check hides a second gap. _mainTransactionable is created only inside the block, so if the provider's main connection was opened by anyone else, the block never runs and the wrapper stays null. Both RunInMainTransaction overloads read that field, so they would fail with a null reference although the connection itself is fine. A wrapper can also go stale, if the provider's main connection is ever replaced without this service doing it.

For the main database I want to remember that setup is unfinished. A flag goes up right after SetupConnection returns and comes down only once the schema is applied and the log writer is added. Any call that finds the flag up applies the schema again, whether or not the provider already holds the connection. A connection that someone else opened never raises the flag, so it is still accepted without a schema run, as it is today.

The obvious alternative is to close the main connection on failure so that the null check works again. The calls I have to go on close a connection by label, and the main one is opened without a label, so I would be guessing at how the provider closes it. Retrying the schema on the open connection needs only calls that are already made here. It does rely on ApplySchema being safe to run twice, which is probably so, since each program start opens an existing file and applies the schema to it.

The wrapper becomes a separate concern from the schema. I keep the connection it was built for beside it and build a new one only when the current connection is a different object. That covers the connection opened elsewhere and the replaced one, and it keeps a single wrapper across a schema retry. Rebuilding on every call would be wrong, because two callers could then hold different wrappers for one connection and probably lose whatever ordering the wrapper provides.

Take a main schema that fails on the first call and would succeed on the second. Under the present lines call one throws, call two returns the connection with no further schema run, and the log writer is never added. Under the new lines call one throws with the flag still up, and call two finds the connection open, keeps the same wrapper, applies the schema, adds exactly one log writer and returns. Call three does none of that work.

The staff path has two faults that meet in one scenario. Say staff 42 is open and staff 7 is requested. The present lines close label "42" but leave _userConnection pointing at it, then open label "7" and apply the user schema. If the schema throws, the cache still says 42, so a request for 42 matches the cached id and gets a closed database. A second request for 7 closes "42" once more and then probably finds "7" already held by the provider, so the schema step is skipped and an unfinished database is cached as good.

With the new lines _userConnection becomes null as soon as "42" is closed, and a failing schema closes "7" before the error goes on to the caller. A request for 42 then opens it again properly, and a request for 7 gets a fresh attempt with its schema. I clear the field after the close and not before it, so that a close which itself throws leaves the entry in place and the next switch tries again.

Here closing on failure is the better choice than a pending flag. CloseConnection with a label is already used in this method, and a staff database that failed to open may be followed by a request for someone else. A flag would then have to carry a label and survive switches, and the unfinished database would stay open meanwhile, against the idea that only one staff database is open at a time. I use a bare throw, so the caller still gets the schema error with its stack. If the close in the handler throws as well, that second error replaces the first; I accept this, because it means the provider itself is in trouble.

CloseUserConnection is the remaining hole, because it reads and clears _userConnection without taking the lock that guards opening. If staff 7 signs out while "7" is still having its schema applied, the field does not hold 7 yet, so the close does nothing and the opening then caches a database nobody wants. Closing 42 during a switch away from 42 can also close the same label twice. Taking _activeUserConnectionLock makes the close wait for the opening and then act on its result.

That changes the method's contract slightly. Today it does its work before returning and hands back a completed task. With the lock free, awaiting it completes at once, so a caller that ignores the task still gets the close done before the call returns. When an opening is under way the returned task is pending until that finishes. An error from the provider now arrives through the task instead of being thrown by the call itself, so a caller that does not await would miss it; whether such callers exist still has to be checked.

One consequence deserves saying plainly. If the close is waiting behind an opening, the caller who asked for the opening receives a DbConnection that is closed very shortly afterwards. That object is handed on when an ActiveStaff is built, so such a session would hold a dead connection. I think this is right, since the close was requested for that very staff id, and the alternative is a database left open after sign-out. The signatures all stay compatible, as the interface already returns a Task.

Tests should use a fake provider and a schema step that can be made to throw once or to hang. They should pin that a second MainConnection call applies the schema again and a third does not, and that a main connection already held by the provider can be used in a transaction without a schema run. For staff databases they should pin that after 42 is open and 7 fails, 42 is opened afresh and 7 gets its schema on the next try. A last case holds the schema step for 7, requests the close, releases the step and expects label "7" to be closed once.

@@ -2,9 +2,11 @@
  * Opens the main database lazily and keeps at most one staff user database open at a time,
  * applying the matching schema whenever it sets up a new connection. MainConnection sets up the
  * connection on first use. It creates the transaction wrapper, applies the main schema and then
- * adds a SQL log writer. The RunInMainTransaction overloads call it first so the wrapper exists
- * before they use it. UserConnection swaps the open user database when a different staff id is
- * requested. DbConnection bundles a staff id with its connection and transaction wrapper, so
+ * adds a SQL log writer. If the schema fails, the next call applies it again. The
+ * RunInMainTransaction overloads call it first so the wrapper exists before they use it.
+ * UserConnection swaps the open user database when a different staff id is requested, and closes
+ * the new one again if its schema cannot be applied. CloseUserConnection waits for a swap in
+ * progress. DbConnection bundles a staff id with its connection and transaction wrapper, so
  * callers run work without touching the provider.
  */
 using System;
@@ -32,10 +34,22 @@
         private readonly IAppSchemaManager _appSchemaManager;
 
         /// <summary>
-        /// Created only when MainConnection sets up a fresh main connection; both
+        /// Built by MainConnection for the connection in _wrappedMainConnection; both
         /// RunInMainTransaction overloads read it.
         /// </summary>
         private SqliteTransactionable _mainTransactionable;
+
+        /// <summary>
+        /// The main connection that _mainTransactionable was built for. The wrapper is rebuilt only
+        /// when the provider holds a different one.
+        /// </summary>
+        private SQLiteAsyncConnectionExt _wrappedMainConnection;
+
+        /// <summary>
+        /// True from the moment MainConnection opens the main database until its schema is applied
+        /// and the log writer is added. It stays true when one of those steps fails.
+        /// </summary>
+        private bool _mainSetupPending;
         private DbConnection _userConnection;
 
         public DatabaseService([Asserted] IDatabaseConnectionService databaseProvider, [Asserted] IAppSchemaManager appSchemaManager)
@@ -54,12 +68,27 @@
                 if (connection == null)
                 {
                     connection = _databaseProvider.SetupConnection();
+                    _mainSetupPending = true;
+                }
+
+                // The provider may hold a main connection that was not opened here, so the wrapper
+                // follows the connection and not the setup above.
+                if (!ReferenceEquals(connection, _wrappedMainConnection))
+                {
                     _mainTransactionable = new SqliteTransactionable(connection);
+                    _wrappedMainConnection = connection;
+                }
+
+                // Also entered when an earlier call opened the connection but failed before the
+                // setup was complete.
+                if (_mainSetupPending)
+                {
                     // The schema is applied before the log writer is added, so the log table
                     // exists before anything is written to it.
                     await _databaseProvider.ApplySchema(_appSchemaManager.MainManager).AnyContext();
                     // From now on log entries also go to the main database's log table.
                     Logger.AddWriter(new SqlLogWriter(connection));
+                    _mainSetupPending = false;
                 }
 
                 return connection;
@@ -83,7 +112,8 @@
         /// <summary>
         /// Returns the cached DbConnection when the staff id matches. Otherwise it closes the
         /// current one and opens the database labelled with the id's decimal text, for example
-        /// staff 42 uses label "42".
+        /// staff 42 uses label "42". When opening fails, no user database stays cached and the
+        /// next call, for the same or another staff id, starts afresh.
         /// </summary>
         public async Task<DbConnection> UserConnection(long staffId)
         {
@@ -100,6 +130,9 @@
                     // The previous staff's database is closed by its own label, so only one user
                     // database stays open through this service.
                     _databaseProvider.CloseConnection(_userConnection.StaffId.ToString());
+                    // Forgotten at once, so a failure below cannot leave a closed connection
+                    // cached for the previous staff.
+                    _userConnection = null;
                 }
 
                 var sLabel = staffId.ToString();
@@ -108,7 +141,17 @@
                 if (connection == null)
                 {
                     connection = _databaseProvider.SetupConnection(sLabel);
-                    await _databaseProvider.ApplySchema(_appSchemaManager.UserManager, sLabel).AnyContext();
+                    try
+                    {
+                        await _databaseProvider.ApplySchema(_appSchemaManager.UserManager, sLabel).AnyContext();
+                    }
+                    catch
+                    {
+                        // Left open, the connection would be found by its label on the next
+                        // request and be used without its schema.
+                        _databaseProvider.CloseConnection(sLabel);
+                        throw;
+                    }
                 }
                 // A new transaction wrapper is built even when the provider already held the
                 // connection for this label.
@@ -121,17 +164,21 @@
 
         /// <summary>
         /// Closes the connection only when it belongs to the given staff id; for any other id
-        /// nothing changes. Returns an already completed task.
-        /// </summary>
-        public Task CloseUserConnection(long staffId)
-        {
-            if (_userConnection != null && _userConnection.StaffId == staffId)
+        /// nothing changes. If a user database is being opened, the returned task completes only
+        /// after that has finished and its result has been taken into account.
+        /// </summary>
+        public async Task CloseUserConnection(long staffId)
+        {
+            // The same lock as in UserConnection, so a close that arrives during an opening is not
+            // missed and never works on a half-switched state.
+            using (await _activeUserConnectionLock.LockAsync())
             {
-                _databaseProvider.CloseConnection(staffId.ToString());
-                _userConnection = null;
+                if (_userConnection != null && _userConnection.StaffId == staffId)
+                {
+                    _databaseProvider.CloseConnection(staffId.ToString());
+                    _userConnection = null;
+                }
             }
-
-            return Task.CompletedTask;
         }
     }
 
